The list of registered design vaults does not reliably survive loading and saving. If reading a section fails partway, the vaults held before are already gone and the list is left with whatever had been read so far, so the next save would write that stump over the good settings. Saving also counts vaults whose values it cannot write, and these come back as blank entries. A failed load should leave the held vaults as they were and still report the error. A save should number and count only vaults it really stores. The stored keys must stay the same.

The present LoadFromIni clears DesignVault first and then reads the provider's options and the vaults straight into the live list. Nothing guards the span between the clear and the last vault. LoadFromIni_DesignVaults makes this worse, because AddDesignVault puts each vault into the list before its values are read, so a vault whose read throws stays behind, empty or half filled.

Take a list holding vaults A and B and a section whose DesignVaultCount is 3, where reading the second entry throws. Today the exception leaves the list with the first stored vault and a half-read second one, while A and B are gone. SaveToIni erases the section before writing, so a later save from that state stores a count of 2 and the third registration is lost for good. With the new lines the same failure leaves exactly A and B in the list, and the exception still reaches the caller.

The save side has a quieter fault of the same nature. It writes DesignVault.Count as the count, but the cast to AbstractVcsDesignVault followed by the null-conditional call means any other kind of vault writes nothing. For a list of a storable vault, a foreign one and another storable one, the section gets a count of 3 with values under DesignVault0. and DesignVault2. only. The next load creates three vaults, and the middle one finds no values, so it probably shows up with defaults. Under the new lines the count is 2 and the values sit under DesignVault0. and DesignVault1., so each index below the count has a vault that was asked to write itself.

For the load I considered reading into a separate list and swapping it in at the end. That would change what code running during the load sees: an override of LoadFromIni_Options finds an empty list today, and CreateDesignVault finds the vaults loaded so far. SVNPreferences does override the options hook, and whether it looks at the list at that moment would still have to be checked. Keeping the order and putting the old contents back on failure avoids the question, since a successful load runs the same steps in the same sequence as now. A bare rethrow keeps the exception type and stack trace as callers get them today.

LoadFromIni_DesignVaults is public and adds to the held vaults, so it needs its own protection when called directly. It remembers how many vaults were held and, on failure, cuts the list back to that length. When it runs inside LoadFromIni that length is normally zero, and the outer handler then restores the earlier vaults. The two handlers overlap a little, but each method keeps its promise alone, and the outer one also covers a failure in the options hook, which the inner one never sees.

Some limits are deliberate. A null reader still empties the list and returns, because callers may rely on that. Options a provider has already taken over before the failure are not rolled back; the base class does not know what they are, so the comment says so. If the very first load fails there is nothing earlier to restore, and the list ends up empty.

Leaving a foreign vault out of the section means it does not return after a reload, where today a blank one does. I prefer that, because a blank registration looks real without pointing at anything. The vault stays in the in-memory list, as saving only selects from it. GitPreferences and SVNPreferences both load through the base with their own section, and their vaults probably derive from AbstractVcsDesignVault, in which case their saved output is identical. Selecting the storable vaults after SaveToIni_Options keeps the count's timing as it is.

Tests should use a small provider with a reader that throws on a chosen key. They should pin that A and B survive a failure in the options and in the second vault, with the same instances in the same order, and that a direct additive load is all or nothing. A mixed list should save a count of 2 with consecutive prefixes, and a list of storable vaults alone should write the same keys as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RT_ClientServerInterface;
 using RT_VcsInterfaces;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The design vaults registered with a provider and the provider's options, kept in the host's
     /// options under the provider's section: "DesignVaultCount", then each vault's values under
-    /// "DesignVault&lt;index&gt;.".
+    /// "DesignVault&lt;index&gt;.". Only vaults that can store their values are counted and numbered,
+    /// so no index below the count belongs to a vault that was never written.
     /// </summary>
     public abstract class AbstractVcsPreferences
     {
@@ -28,24 +30,51 @@
         public int DesignVaultCount() => DesignVault.Count;
         public void ClearDesignVaults() => DesignVault.Clear();
 
+        /// <summary>
+        /// Replaces the design vaults held by those kept in the section. When reading fails, the
+        /// vaults held before are put back and the exception goes on to the caller; provider
+        /// options read up to then are not rolled back.
+        /// </summary>
         public void LoadFromIni(IOptionsReader reader, string sectionName)
         {
+            var heldBefore = DesignVault.ToArray();
             DesignVault.Clear();
             if (reader == null)
                 return;
 
-            LoadFromIni_Options(reader, sectionName);
-            LoadFromIni_DesignVaults(reader, sectionName);
+            try
+            {
+                LoadFromIni_Options(reader, sectionName);
+                LoadFromIni_DesignVaults(reader, sectionName);
+            }
+            catch
+            {
+                DesignVault.Clear();
+                DesignVault.AddRange(heldBefore);
+                throw;
+            }
         }
 
-        /// <summary>The design vaults kept in the section, added to those held.</summary>
+        /// <summary>
+        /// The design vaults kept in the section, added to those held: all of them, or none when
+        /// reading one of them fails.
+        /// </summary>
         public void LoadFromIni_DesignVaults(IOptionsReader reader, string sectionName)
         {
             var count = reader.ReadInteger(sectionName, "DesignVaultCount", 0);
-            for (var i = 0; i < count; i++)
+            var heldCount = DesignVault.Count;
+            try
             {
-                var designVault = AddDesignVault();
-                (designVault as AbstractVcsDesignVault)?.LoadFromIni(reader, sectionName, VaultPrefix(i));
+                for (var i = 0; i < count; i++)
+                {
+                    var designVault = AddDesignVault();
+                    (designVault as AbstractVcsDesignVault)?.LoadFromIni(reader, sectionName, VaultPrefix(i));
+                }
+            }
+            catch
+            {
+                DesignVault.RemoveRange(heldCount, DesignVault.Count - heldCount);
+                throw;
             }
         }
 
@@ -56,10 +85,12 @@
 
             writer.EraseSection(sectionName);
             SaveToIni_Options(writer, sectionName);
-            writer.WriteInteger(sectionName, "DesignVaultCount", DesignVault.Count);
-            for (var i = 0; i < DesignVault.Count; i++)
+            // A vault that cannot store its values would come back blank, so it takes no index.
+            var storable = DesignVault.OfType<AbstractVcsDesignVault>().ToList();
+            writer.WriteInteger(sectionName, "DesignVaultCount", storable.Count);
+            for (var i = 0; i < storable.Count; i++)
             {
-                (DesignVault[i] as AbstractVcsDesignVault)?.SaveToIni(writer, sectionName, VaultPrefix(i));
+                storable[i].SaveToIni(writer, sectionName, VaultPrefix(i));
             }
         }
 
